When someone repairs a map data source, the folder picker always opens with nothing selected, whatever path the data source has now. Repairing several sources means walking down from the top of the tree each time, even when their data sits side by side.

The picker should open somewhere useful: at the source's current folder if that still exists, otherwise at the folder last chosen in the same repair window, otherwise at the closest part of the old path that still exists. If none of these applies, it should open as it does today. Cancelling must still change nothing.

The open command ends in OpenCommandExecute, which builds a FolderBrowserDialog, turns off ShowNewFolderButton and shows it. Nothing sets SelectedPath before ShowDialog, so the dialog starts without a selection. The data source being repaired is already in hand as mapDataSource, and its ResourcePath is the very value about to be replaced, yet it plays no part in where the user starts. The folder picked a moment earlier for another data source is forgotten as well, because it goes straight into ResourcePath and is kept nowhere else.

That matters because a repair is rarely a search from scratch. A path usually breaks because a folder was renamed, a drive letter changed or a whole data directory moved. In the first case most of the old path is still valid and its surviving part is the best starting point. In the other cases the old path is little help, but the folder chosen for the previous source is probably next to the one wanted now.

So there are three candidates, and their order is the real decision. If the current path still exists as a folder, it wins: the user is probably making a small correction, and jumping elsewhere would be odd. If it does not exist, the last chosen folder comes before the surviving part of the old path. On a local drive that surviving part can shrink to the drive root, which helps very little, while the last choice is something the user pointed at deliberately. The surviving part is the fallback for the first repair, when there is no last choice yet.

The dialog already offers what I need. SelectedPath set before ShowDialog preselects a folder, so I keep FolderBrowserDialog. RootFolder is not suitable: it takes a special folder rather than an arbitrary path, and it would also restrict where the user can go. Preselection only moves the starting point, and the whole tree stays reachable.

I keep the last choice in an instance field, m_lastFolder, rather than a static one. MainWindow creates a new RepairWindow and gives it one ProjectDocument, so a field on the window naturally ties the memory to the repair session of that project. A static field would carry a folder from one project into the next, where it would outrank the new project's own surviving path. The cost is that a window opened afresh starts without a last choice, which I accept. Saving it to settings would be more than this need justifies.

Finding the surviving part is a small walk upwards: test the path with Directory.Exists, and if that fails, take Path.GetDirectoryName and try again until a folder exists or nothing remains. Take a first repair where ResourcePath is D:\Field\Maps\Roads and only D:\Field is left on disk. Today SelectedPath stays empty and the user opens the tree from the top. With the new behaviour the walk rejects D:\Field\Maps\Roads and D:\Field\Maps, stops at D:\Field, and the dialog opens there.

Now suppose the user picks E:\Survey\Roads for that source and moves on to one whose path is D:\Field\Maps\Parcels, also gone. Today the dialog again starts empty. With the new behaviour the walk still finds D:\Field, but that is not the path itself, so E:\Survey\Roads is checked, exists, and is preselected. If Parcels lies beside Roads, it is one click away. Had D:\Field\Maps\Parcels still existed, the dialog would have opened there instead.

ResourcePath may hold values that are not usable folder paths. A null or empty string, a relative path or a web address is not rooted, so the search returns null for it. Testing a relative path would check it against the process's working directory, which has nothing to do with the map data. A string with characters that are illegal in paths can make the Path methods throw ArgumentException, and an overlong one PathTooLongException. Since this is only a hint for the dialog, both are caught and treated as no folder found; a malformed path is just the sort of thing a repair window should cope with. In all these cases the last choice is still considered, and without one SelectedPath is left alone, so the dialog opens as it does now.

The last choice can also go stale, for instance when a removable drive is pulled out between two repairs. Checking it with Directory.Exists at the time of use covers that, and the same call returns false for null, so the first repair needs no special case. One cost remains: for a path on an unreachable network share, the existence checks may take a moment before the dialog appears.

There is one consequence a user can notice beyond the starting point. Because a folder is already selected, pressing OK at once accepts it, and that value goes into ResourcePath. This fits the existing rule that the chosen path is taken without checking its contents, but it makes an unconsidered OK easier. I think the saved navigation is worth it. Cancel is unaffected: both ResourcePath and m_lastFolder are written only inside the DialogResult.OK branch, so a cancelled dialog neither changes the source nor shifts the next starting point.

The public surface stays as it is. OpenCommmand keeps its name and type, since bindings probably use it, and only its summary grows to say where the picker starts. I rely on ResourcePath being readable as a string; it is already assigned from one, and a window that shows paths almost certainly reads it, but a build will settle that. The only new import is System.IO.

A test should pin down the order and the fallbacks using temporary folders: an existing path returns itself even with a last choice set, a missing path returns the last choice when that exists, a missing path without one returns its closest existing parent, and a relative or malformed path without one returns null. A deleted last choice should fall through to the parent. The dialog itself is best checked by hand, with two broken sources repaired in a row and one cancel in between.

@@ -3,6 +3,7 @@
   using ESRI.ArcGIS.Mobile.Client;
   using ESRI.ArcGIS.Mobile.ClientManager.Model;
   using ESRI.ArcGIS.Mobile.ClientManager.Model.MapDataSources;
+  using System.IO;
   using System.Windows;
   using System.Windows.Forms;
 
@@ -23,6 +24,11 @@
     /// </summary>
     public static readonly DependencyProperty SelectedMapDataSourceProperty =
         DependencyProperty.Register("SelectedMapDataSource", typeof(MapDataSource), typeof(RepairWindow), new UIPropertyMetadata(null));
+
+    /// <summary>
+    /// The folder chosen most recently in this window, or null if none has been chosen yet
+    /// </summary>
+    private string m_lastFolder;
 
 
     /// <summary>
@@ -56,7 +62,9 @@
 
 
     /// <summary>
-    /// Gets the command to open the folder for the selected map data source
+    /// Gets the command to open the folder for the selected map data source. The folder picker
+    /// starts at the data source's current folder, the folder chosen last in this window, or the
+    /// closest existing parent of the current path, whichever is found first.
     /// </summary>
     public ESRI.ArcGIS.Mobile.Client.RelayCommand OpenCommmand
     {
@@ -73,6 +81,54 @@
       }
     }
 
+    /// <summary>
+    /// Gets the folder the picker should start at, or null to leave the picker at its default
+    /// </summary>
+    private string GetInitialFolder(string resourcePath)
+    {
+      string nearestFolder = FindNearestFolder(resourcePath);
+      // A path that still exists as a whole is the best starting point.
+      if (nearestFolder != null && nearestFolder == resourcePath)
+        return nearestFolder;
+
+      // Data sources of one project tend to be moved together, so the last choice is a better
+      // guess than what is left of a broken path, which may be no more than the drive.
+      if (Directory.Exists(m_lastFolder))
+        return m_lastFolder;
+
+      return nearestFolder;
+    }
+
+    /// <summary>
+    /// Finds the given folder or its closest existing parent, or null if there is none
+    /// </summary>
+    private static string FindNearestFolder(string path)
+    {
+      try
+      {
+        // Relative paths and web addresses do not lead to a folder the picker could show.
+        if (!Path.IsPathRooted(path))
+          return null;
+
+        string folder = path;
+        while (!string.IsNullOrEmpty(folder))
+        {
+          if (Directory.Exists(folder))
+            return folder;
+          folder = Path.GetDirectoryName(folder);
+        }
+      }
+      catch (global::System.ArgumentException)
+      {
+        // The path contains illegal characters, so it gives no hint where to start.
+      }
+      catch (PathTooLongException)
+      {
+        // The path cannot be examined, so it gives no hint where to start.
+      }
+      return null;
+    }
+
     private void OpenCommandExecute(object commandParameter)
     {
       MapDataSource mapDataSource = commandParameter as MapDataSource;
@@ -85,6 +141,10 @@
       // data.
       dialog.ShowNewFolderButton = false;
 
+      string initialFolder = GetInitialFolder(mapDataSource.ResourcePath);
+      if (initialFolder != null)
+        dialog.SelectedPath = initialFolder;
+
       var dialogResult = dialog.ShowDialog();
       if (dialogResult == global::System.Windows.Forms.DialogResult.OK)
       {
@@ -92,6 +152,8 @@
         // check that the folder holds the expected data. Cancelling the dialog leaves the old path
         // unchanged.
         mapDataSource.ResourcePath = dialog.SelectedPath;
+        // The next broken data source is likely to be found close to this one.
+        m_lastFolder = dialog.SelectedPath;
       }
     }
 
